In resource view, each calendar item shows only its own percentage and project. When several assignments fall in the same cell, nothing tells the planner that together they exceed full capacity. The items may even sit in different rows, so the planner has to find them and add the numbers up.

Where a resource's assignments in one cell total more than 100 percent, each of those assignment items should also show the combined percentage after the project name. Cells at or below 100 percent, time off and project view should read as they do today.

In resource view the text of an assignment item comes from one assignment alone: `PercentAllocated`, then "% - ", then the project name. That is correct for the item, but it says nothing about what else the resource is doing in the same cell. Since items in one row never share a cell unless the entity is collapsed, two assignments that clash land in different rows, each looking perfectly reasonable by itself.

This matters most for the question a resource calendar is there to answer, namely whether somebody can take on more work. The tentative project's assignments replace the real ones for that project in this view, so a planner weighing a tentative booking looks at exactly these items. The information needed is already at hand in the allocations array; it is just never added up.

Take a resource with 50 percent on Alpha in cells 2 to 6 and 100 percent on Beta in cells 5 to 8. Today every Alpha cell reads "50% - Alpha" and every Beta cell "100% - Beta", including cells 5 and 6 where the two coincide. With the totals in place, cells 2 to 4 add up to 50 and cells 7 and 8 to 100, so their texts stay the same. Cells 5 and 6 add up to 150, so they read "50% - Alpha (150% booked)" and "100% - Beta (150% booked)".

The totals have to exist before placement starts. The loop in `AssignToRows` takes one allocation at a time and hands it to `TryToAssignAllocationToRow`, which builds the text there and then. If I kept a running sum during that loop, the first item placed in a cell would see only its own share and the last would see everything, so the texts would depend on the order. I therefore sum over all allocations just before the loop and pass the finished totals along with each item.

`HasOverlaps` looks tempting as a starting point, but it does not fit. It sorts the caller's array in place by start time, and the placement loop walks that same array by index, so calling it first would change which items claim the lower rows. It also answers only whether dates overlap. Two assignments of 50 percent overlapping for a week are a full load, not an overload, and a yes or no cannot tell them apart.

I also consider putting the warning in the row header, since `AssignToRows` has that text too. A header could only say that the resource is overloaded somewhere in the range, and the planner would still have to hunt for the days. Putting the figure on the items shows precisely which cells are affected, and an assignment that clashes for only part of its length carries the note only there.

For the totals I use a `Hashtable` keyed by cell index. An array would need a length, and I would have to assume how the date range maps its last date to an index in order to size it. A table avoids that assumption and holds only cells that some assignment touches. The indexes come from `DateToIndex` on the assignment's start and end, after a `RangeIsViewable` check, so an assignment outside the viewable range contributes nothing.

The threshold is strict: the note appears only when the total is greater than 100. Two halves making exactly 100 leave the text as it is, which is right, because a fully booked person is not a problem. A single assignment above 100 percent does get the note, for example "120% - Alpha (120% booked)". That is slightly repetitive but true, and a special case for it would only hide an overload behind an extra rule.

Only `ResourceAssignment` entries count. Time off has no percentage here, and treating it as 100 would produce a figure nobody had booked, so I leave it out of the sum and its text alone. In project view the allocations belong to a project and not to one person, so adding them together would mean nothing. That view gets an empty table, and the note is composed only in the text of the resource view's assignment items.

The total is per cell, not per hour. If one assignment ends in a cell and another begins in that same cell, both count in full there. I accept that, because the cell is the unit the calendar lays out by, and a finer calculation would report figures that do not match what is drawn. `PercentAllocated` goes through `Convert.ToDecimal`, which keeps the sum exact and works whichever numeric type the property has; a whole total such as 150 then prints without decimals.

What a caller notices is the longer item text in overloaded cells, and nothing else in the block's public surface moves. `CalendarBlockSet` goes on constructing blocks with the same three arguments, and `CalendarControl` goes on reading `Length` in its loop. The control probably just prints the item text, but it should still be checked that nothing compares texts from neighbouring cells in order to join them, since one assignment may now read differently from one cell to the next.

A test should pin down the Alpha and Beta case, checking a cell before the overlap, one inside it and one after it, both expanded and collapsed, since the totals do not depend on rows. It should also cover two assignments that make exactly 100 and stay unmarked, three that exceed 100 only together, an assignment beside a time off booking, and a project view with several people in one cell where no note appears. Reversing the order of the allocations should give the same texts, which guards the decision to sum before placing.

@@ -3,7 +3,9 @@
  * block set's date range are sorted, then placed first-fit into rows so that items in one row
  * never share a cell, unless the entity is collapsed, in which case all go into one row. In
  * resource view, the tentative project's assignments replace the resource's real assignments for
- * that project. Rows then get a RowState from their position in the entity's group and are
+ * that project, and assignment items carry the combined percentage in every cell where the
+ * resource is booked beyond full capacity. Rows then get a RowState from their position in the
+ * entity's group and are
  * appended in order to calendarRows, which Length and the indexer expose.
  */
 namespace Belveren.Resourcing.UI.GUIHelper.Calendar
@@ -24,6 +26,11 @@
 	{
 // member fields
 
+		/// <summary>
+		/// A resource whose assignments in one cell add up to more than this is overbooked there.
+		/// </summary>
+		private const decimal FullCapacityPercent = 100m;
+
 		private CalendarBlockSet blockSet;
 		/// <summary>
 		/// Rows for every entity on the page, in entity order, with each entity's rows kept
@@ -180,6 +187,13 @@
 				PaintProjectIntoRow(resourceOrProject as Project, row);
 			}
 
+			// The totals must be complete before the first item is placed, because each item's
+			// text depends on everything else in its cells. A project's allocations belong to
+			// different people, so they are not added up.
+			Hashtable bookedPercents = (viewType == CalendarBlockSet.ViewType.Resource)
+				? SumBookedPercents(allocations)
+				: new Hashtable();
+
 			for (int i = 0; i < allocations.Length; ++i)
 			{
 				IAllocation item = allocations[i];
@@ -199,7 +213,7 @@
 					
 					row = (CalendarRow) rows[rowIndex];
 
-					failedToAssign = TryToAssignAllocationToRow(item, collapseItemsToSingleRow, row, viewType);
+					failedToAssign = TryToAssignAllocationToRow(item, collapseItemsToSingleRow, row, viewType, bookedPercents);
 
 					// Every row an item is tried in is painted, so new rows also show the
 					// project's span; repainting only sets flags to true again.
@@ -265,9 +279,12 @@
 
 		/// <summary>
 		/// Returns true when the caller should try the next row, and false when the item is placed
-		/// or deliberately dropped.
-		/// </summary>
-		private bool TryToAssignAllocationToRow(IAllocation allocation, bool collapseToSingleRow, CalendarRow row, CalendarBlockSet.ViewType viewType)
+		/// or deliberately dropped. bookedPercents holds the resource's combined percentage by
+		/// cell index and is only read in resource view.
+		/// </summary>
+		private bool TryToAssignAllocationToRow(
+			IAllocation allocation, bool collapseToSingleRow, CalendarRow row,
+			CalendarBlockSet.ViewType viewType, Hashtable bookedPercents)
 		{
 			const bool retryRowOrCreateAnotherRow = true;
 			const bool doneAssigningToRows = false;
@@ -299,8 +316,10 @@
 							if (allocation is ResourceAssignment)
 							{
 								ResourceAssignment resourceAssignment = (ResourceAssignment)allocation;
-								// For example, 50 percent on project "Alpha" gives "50% - Alpha".
-								string itemText = resourceAssignment.PercentAllocated + "% - " + resourceAssignment.Project.Name;
+								// For example, 50 percent on project "Alpha" gives "50% - Alpha", or
+								// "50% - Alpha (150% booked)" in a cell that adds up to 150 percent.
+								string itemText = resourceAssignment.PercentAllocated + "% - " + resourceAssignment.Project.Name
+									+ GetOverbookingNote(bookedPercents, i);
 								string persistenceKey = resourceAssignment.Project.Identity.ToString();
 								DateTime itemDate = resourceAssignment.StartTime;
 
@@ -375,6 +394,54 @@
 		}
 
 		/// <summary>
+		/// Adds up the percentages of all viewable assignments for each cell they touch. The
+		/// result maps a cell index to a decimal total; cells without assignments have no entry.
+		/// </summary>
+		private Hashtable SumBookedPercents(IAllocation[] allocations)
+		{
+			Hashtable bookedPercents = new Hashtable();
+			foreach (IAllocation allocation in allocations)
+			{
+				// Only assignments have a percentage, so time off does not count.
+				if (allocation is ResourceAssignment
+					&& this.blockSet.DateRange.RangeIsViewable(allocation.StartTime, allocation.EndTime))
+				{
+					decimal percent = Convert.ToDecimal(((ResourceAssignment)allocation).PercentAllocated);
+					int indexStart = this.blockSet.DateRange.DateToIndex(allocation.StartTime);
+					int indexEnd = this.blockSet.DateRange.DateToIndex(allocation.EndTime);
+
+					for (int i = indexStart; i <= indexEnd; ++i)
+					{
+						decimal total = percent;
+						if (bookedPercents.Contains(i))
+						{
+							total += (decimal)bookedPercents[i];
+						}
+						bookedPercents[i] = total;
+					}
+				}
+			}
+			return bookedPercents;
+		}
+
+		/// <summary>
+		/// Returns the text to append to an assignment in the given cell, which is empty unless
+		/// the cell's total exceeds full capacity.
+		/// </summary>
+		private string GetOverbookingNote(Hashtable bookedPercents, int cellIndex)
+		{
+			if (bookedPercents.Contains(cellIndex))
+			{
+				decimal total = (decimal)bookedPercents[cellIndex];
+				if (total > FullCapacityPercent)
+				{
+					return " (" + total + "% booked)";
+				}
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// Sorts the caller's array in place by start time, then checks only neighbouring pairs,
 		/// which is enough once the array is sorted.
 		/// </summary>
